When the camera shows less of the map than the player can see, cells that come into sight beyond the camera's edge stay marked visible after the player moves away. Monsters standing there probably stay shown and selectable although the player no longer sees them, and the cells keep their cleared fog. After each field of view update, a cell should count as visible only if the player sees it from the current position, whatever the zoom or the length of the move. Cells inside the camera view, first visits on the minimap and fog strength should stay as they are.

SetLineOfSight works in two steps. It first wipes the visible bit and repaints the fog, then runs FovShadow from the player, and the callback marks each cell it reaches. The two steps do not cover the same area. The wipe runs over the rectangle between camera.pLowerLeft and camera.pUpperRight, while the marking reaches as far as m_sightDistance allows. Nothing in these lines ties one to the other.

That mismatch is the bug. Whenever sight extends past the camera rectangle, the callback sets GameScene.VISIBLE_COLLIDER_MASK on cells that the wipe does not touch. If the player then moves so that such a cell is neither seen nor on screen, the bit just stays. It goes away only when a later camera rectangle happens to include that cell.

The zoom is what makes this easy to reach. GameSettingsModel passes the slider value to SetZoom, so a player can pull the camera in while the sight distance stays put. A long jump across the map probably leads to the same state at any zoom, because the cells seen from the old position can all lie outside the rectangle around the new one.

The consequence goes beyond a stale bit. The last thing SetLineOfSight does is call UpdateTargets, and its summary says that each piece's map visibility follows the bit of its cell. A monster on a stale cell is therefore probably still shown and still a candidate for selection. GameScene also calls UpdateTargets directly with the player's position, so the wrong answer can be read again between two field of view passes.

An example with numbers: take a sight distance of 6, a player at (10,10) and a camera rectangle whose rows run from 5 to 15. The cell (10,16) is in sight, so the callback gives it the visible bit. The player steps to (10,9) and the rows become 4 to 14. The cell is now 7 rows away and out of reach, but the loop stops at row 14 and never clears it. Under the present lines (10,16) still reads as visible after the pass. With the cells of the previous pass remembered, (10,16) is on that record, so its bit is cleared before FovShadow runs, and since FovShadow does not reach it, it ends as not visible.

The second example is the ordinary one. With the same player at (10,10) and the cell (10,12) in sight, a step to (10,9) leaves row 12 inside 4 to 14. Today the loop clears it and the callback marks it again if it is still seen. Afterwards the outcome is identical, because the cell is cleared twice in a row, and the second clearing finds the same visited bit and writes the same overlay.

I consider widening the rectangle first, since the loop is already there. Growing it by the sight distance around the player would handle a single step, but not a jump, because the old cells can be anywhere. Adding a second rectangle around the previous position would handle the jump, yet it visits many cells that were never seen, and it needs remembered state anyway. If state is needed, the exact set of cells is the more honest thing to keep.

The other tempting route is to have the callback ignore cells outside the camera. That would remove the stale bits by making sight depend on zoom, so a monster within sight distance but off screen would stop being a target when the player zooms in. That changes the rules of the game rather than fixing the bookkeeping, so I leave the reach of sight alone.

So I keep a list of positions, m_seenCells. The callback appends to it at the point where it sets the visible bit. That branch only runs when the bit is not yet set, so a cell enters the list at most once per pass. I copy x and y into a local Int2, the same way the existing loop fills pos, rather than holding on to the ColliderCell, which looks like a cursor that gets moved around; storing it could leave every entry pointing at the same place.

The covering rule should exist once. Both sources of cells need the same treatment: drop the visible bit, then paint GameScene.FILLER_TILE with alpha 0.5 for a visited cell and alpha 1 for an unvisited one. I put that in CoverCell and let CoverSeenCells and CoverCameraCells call it. A remembered cell always went through the callback, which adds the visited bit when it is missing, so it comes back as half-strength fog and never as solid fog. Off-screen cells therefore regain their fog right away and no longer carry a clear overlay until the camera next reaches them.

The camera loop has to stay. It paints the solid filler over cells that nobody has seen, which the list can never contain, and it is also what covers the view on the very first call, when the list is empty. Moving the bounds next to the loop that uses them also leaves SetLineOfSight with just the sequence: cover, compute, apply to the minimap, update targets.

Order matters in two places. The record must be covered and emptied before los.SetVisibleMap, because the callback fills it again during that call. Covering also moves the cell cursor, as the loop does today, so the existing map.SetPos(p0) must still come after both helpers. The early return for a missing player or layer leaves the record untouched, which is right: nothing has been cleared at that point, so the positions are still needed by the next call that gets through.

One assumption remains to be checked: that a MapModel does not outlive the map it describes. If a different map were loaded under the same component, the first pass would cover positions from the old one. On a map of equal or greater size that only repaints some fog, but on a smaller one the positions could fall outside. The present loop probably already meets out-of-map positions near the borders, so ResetCollider and SetOverlay likely tolerate them. The extra cost is one more covering per cell seen last time, which is bounded by the sight distance and small beside the camera loop.

A test should use a camera rectangle smaller than the sight distance, run the pass, move the player so that a marked off-screen cell drops out of sight, run it again, and check that the visible bit is gone while the visited bit remains. A second case should jump far away and check every cell seen before. A third should stand still and run the pass twice, checking that off-screen cells still in sight are visible both times, so that clearing them does not cost the player any vision.

@@ -1,8 +1,9 @@
 /*
  * Runs the map view: camera zoom saved in PlayerPrefs, the exit button glow, a fading plunder
  * label, field of view, target selection, and a turn pass over active pieces. SetLineOfSight
- * clears the visible bit over the camera's tile bounds, repaints the fog overlay, and runs
- * FovShadow from the player. Its callback marks the cells seen, records first visits on the
+ * clears the visible bit over the cells seen last time and the camera's tile bounds, repaints the
+ * fog overlay there, and runs FovShadow from the player. Its callback marks the cells seen, keeps
+ * their positions for the next pass, records first visits on the
  * minimap, and then UpdateTargets picks the selected target and reports it to
  * GameScene.RefreshTarget. EnableActivePieces arms a cursor that UpdateActivePieces moves forward
  * one piece at a time. That method returns true while a piece is still busy and hands control back
@@ -81,6 +82,12 @@
         bool m_activePieceInit;
         bool m_haveAttackers;
         /// <summary>
+        /// Positions of the cells marked visible by the last SetLineOfSight. Sight can reach past
+        /// the camera's tile bounds, so the next call uses this list to cover the cells that the
+        /// camera does not show.
+        /// </summary>
+        List<Int2> m_seenCells = new List<Int2>();
+        /// <summary>
         /// Pieces whose target marker was enabled by the last UpdateTargets. The next call uses
         /// this list to find pieces that have dropped out.
         /// </summary>
@@ -249,93 +256,123 @@
                 return;
             }
 
-            // Only the layer's first camera sets the bounds, and both corner cells are included in
-            // the loops.
-            LayerCamera camera = mainLayer.cameras[0];
             Int2 p0 = player.mapPosition;
 
+            // Called by FovShadow for each cell it reaches. A cell already marked visible in this
+            // pass is skipped. Otherwise it gets the visible bit, and on its first visit it also
+            // gets the visited bit and a minimap color, chosen in the order wall, door, stash,
+            // else floor. The cell's fog overlay is then set with a clear color, and its position
+            // is kept so that the next call can cover it again.
+            FovShadow.VisibleDelegate visible = (ColliderCell collider, bool visibleCell) =>
+            {
+                ushort colliderValue = collider.GetCollider();
+                if ((colliderValue & GameScene.VISIBLE_COLLIDER_MASK) == 0)
+                {
+                    ushort write = GameScene.VISIBLE_COLLIDER_MASK;
+                    if ((colliderValue & GameScene.VISITED_COLLIDER_MASK) == 0)
+                    {
+                        Color stepColor = GameScene.MINIMAP_FLOOR_COLOR;
+
+                        if ((colliderValue & GameScene.WALL_COLLIDER_MASK) != 0)
+                        {
+                            stepColor = GameScene.MINIMAP_WALL_COLOR;
+                        }
+                        else if ((colliderValue & GameScene.DOOR_COLLIDER_MASK) != 0)
+                        {
+                            stepColor = GameScene.MINIMAP_DOOR_COLOR;
+                        }
+                        else if ((colliderValue & GameScene.STASH_COLLIDER_MASK) != 0)
+                        {
+                            stepColor = GameScene.MINIMAP_STASH_COLOR;
+                        }
+
+                        GameScene.instance.miniMap.SetVisitedCell(collider.pos.x, collider.pos.y, stepColor);
+                        write |= GameScene.VISITED_COLLIDER_MASK;
+                    }
+
+                    collider.SetCollider(write);
+                    mainLayer.SetOverlay(collider.pos.x, collider.pos.y, 2047u, 0f, Color.clear);
+
+                    Int2 seen;
+                    seen.x = collider.pos.x;
+                    seen.y = collider.pos.y;
+                    m_seenCells.Add(seen);
+                }
+            };
+
+            ColliderCell map = Tile.GetColliderCell(p0);
+            // Before the new field of view runs, the cells seen last time and the cells in view
+            // are covered, so only cells that FovShadow reaches again are uncovered. The seen
+            // cells come first because the callback fills their list again.
+            CoverSeenCells(map, mainLayer);
+            CoverCameraCells(map, mainLayer);
+
+            // The cell cursor is moved back onto the player before the field of view is computed
+            // from it.
+            map.SetPos(p0);
+
+            FovShadow los = new FovShadow();
+            los.SetVisibleMap(map, m_sightDistance, FovShadow.Walls.SHOW, m_sightMask, visible);
+
+            // The minimap applies the visited cells gathered by the callback only after the whole
+            // pass, and is then centered on the player.
+            GameScene.instance.miniMap.ApplyVisitedCells();
+            GameScene.instance.miniMapTransform = p0;
+
+            UpdateTargets(player.mapPosition);
+        }
+
+        /// <summary>
+        /// Covers every cell the last field of view marked, on screen or not, and empties the list.
+        /// </summary>
+        void CoverSeenCells(ColliderCell map, TileLayer layer)
+        {
+            for (int i = 0; i < m_seenCells.Count; i++)
+            {
+                CoverCell(map, layer, m_seenCells[i]);
+            }
+            m_seenCells.Clear();
+        }
+
+        /// <summary>
+        /// Covers every cell in the camera's tile bounds. Only the layer's first camera sets the
+        /// bounds, and both corner cells are included in the loops.
+        /// </summary>
+        void CoverCameraCells(ColliderCell map, TileLayer layer)
+        {
+            LayerCamera camera = layer.cameras[0];
             int y0 = camera.pLowerLeft.y;
             int y1 = camera.pUpperRight.y;
             int x0 = camera.pLowerLeft.x;
             int x1 = camera.pUpperRight.x;
 
             Int2 pos;
-            Color color = Color.white;
-
-            // Called by FovShadow for each cell it reaches. A cell already marked visible in this
-            // pass is skipped. Otherwise it gets the visible bit, and on its first visit it also
-            // gets the visited bit and a minimap color, chosen in the order wall, door, stash,
-            // else floor. The cell's fog overlay is then set with a clear color.
-            FovShadow.VisibleDelegate visible = (ColliderCell collider, bool visibleCell) =>
-            {
-                ushort colliderValue = collider.GetCollider();
-                if ((colliderValue & GameScene.VISIBLE_COLLIDER_MASK) == 0)
-                {
-                    ushort write = GameScene.VISIBLE_COLLIDER_MASK;
-                    if ((colliderValue & GameScene.VISITED_COLLIDER_MASK) == 0)
-                    {
-                        Color stepColor = GameScene.MINIMAP_FLOOR_COLOR;
-
-                        if ((colliderValue & GameScene.WALL_COLLIDER_MASK) != 0)
-                        {
-                            stepColor = GameScene.MINIMAP_WALL_COLOR;
-                        }
-                        else if ((colliderValue & GameScene.DOOR_COLLIDER_MASK) != 0)
-                        {
-                            stepColor = GameScene.MINIMAP_DOOR_COLOR;
-                        }
-                        else if ((colliderValue & GameScene.STASH_COLLIDER_MASK) != 0)
-                        {
-                            stepColor = GameScene.MINIMAP_STASH_COLOR;
-                        }
-
-                        GameScene.instance.miniMap.SetVisitedCell(collider.pos.x, collider.pos.y, stepColor);
-                        write |= GameScene.VISITED_COLLIDER_MASK;
-                    }
-
-                    collider.SetCollider(write);
-                    mainLayer.SetOverlay(collider.pos.x, collider.pos.y, 2047u, 0f, Color.clear);
-                }
-            };
-
-            ColliderCell map = Tile.GetColliderCell(p0);
-            // Before the new field of view runs, each cell in view loses its visible bit and gets
-            // the filler overlay. Cells already visited get alpha 0.5 and unvisited cells alpha 1,
-            // so only cells that FovShadow reaches again are uncovered.
             for (int i = y0; i <= y1; i++)
             {
                 pos.y = i;
                 for (int j = x0; j <= x1; j++)
                 {
                     pos.x = j;
-                    map.ResetCollider(pos, GameScene.VISIBLE_COLLIDER_MASK);
-
-                    if ((map.GetCollider() & GameScene.VISITED_COLLIDER_MASK) != 0)
-                    {
-                        color.a = 0.5f;
-                    }
-                    else
-                    {
-                        color.a = 1f;
-                    }
-
-                    mainLayer.SetOverlay(pos.x, pos.y, GameScene.FILLER_TILE, 0f, color);
-                }
-            }
-
-            // The cell cursor is moved back onto the player before the field of view is computed
-            // from it.
-            map.SetPos(p0);
-
-            FovShadow los = new FovShadow();
-            los.SetVisibleMap(map, m_sightDistance, FovShadow.Walls.SHOW, m_sightMask, visible);
-
-            // The minimap applies the visited cells gathered by the callback only after the whole
-            // pass, and is then centered on the player.
-            GameScene.instance.miniMap.ApplyVisitedCells();
-            GameScene.instance.miniMapTransform = p0;
-
-            UpdateTargets(player.mapPosition);
+                    CoverCell(map, layer, pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the visible bit from a cell and gives it the filler overlay, with alpha 0.5 when
+        /// the cell was visited before and alpha 1 when it was not. Moves the cell cursor.
+        /// </summary>
+        void CoverCell(ColliderCell map, TileLayer layer, Int2 pos)
+        {
+            map.ResetCollider(pos, GameScene.VISIBLE_COLLIDER_MASK);
+
+            Color color = Color.white;
+            if ((map.GetCollider() & GameScene.VISITED_COLLIDER_MASK) != 0)
+            {
+                color.a = 0.5f;
+            }
+
+            layer.SetOverlay(pos.x, pos.y, GameScene.FILLER_TILE, 0f, color);
         }
 
         /// <summary>
